The query that returns the state of all adapters silently leaves out any adapter whose state cannot be determined, for instance one that has no runtime adapter yet. Asking for that same adapter by its id does give an answer: an entry carrying only the ids. An overview built from the full list therefore cannot show that such an adapter is registered at all.

Let a caller ask the full query for these adapters too, in the same bare form the single query uses. Callers that do not ask must get exactly the list they get today.

GetAdapterStateInfos and GetAdapterStateInfo answer the same question at two scales, but they disagree about adapters that have nothing to report. The list version nests three conditions: the proxy has a runtime adapter, that adapter is a VDAdapterBase, and its IndexStrategy is a VDIndexStrategyFullScanBase. If any of them fails, the loop moves on without a trace. The single version checks the same three things and returns a placeholder holding the vdir id and the requested id.

The need follows from that mismatch. Someone holding only the list cannot tell an adapter that is not registered from one that is registered but has no runtime adapter yet. The existing comment even admits that the list can be shorter than the registry or empty. Filling the gap from outside means knowing all the ids by some other route and querying each of them, which is awkward when this class already holds the ids as dictionary keys.

Take three registered adapters. A has a runtime VDAdapterBase with a full-scan strategy, B has no runtime adapter, and C has a runtime VDAdapterBase with some other index strategy. Today the list query returns one entry, for A. Asking for B or C by id returns a placeholder each. With the new option switched on, the list holds three entries: the full one for A and placeholders for B and C. With the option off, it still holds only A.

I make this an optional boolean parameter that defaults to false. VDClientConfigProxy calls the list query with no arguments and returns the result directly, so that call keeps compiling and keeps receiving the short list. Always including the placeholders would be simpler, but it would put entries without state or index info in front of consumers that have never had to deal with them in a list. That should be a caller's choice.

A separate method returning only the ids of the missing adapters is another possibility. I decide against it because a caller would then have to merge two results taken at different moments, and an adapter could gain its runtime adapter in between and turn up in neither or in both. One pass that settles each adapter once avoids that, and the result stays a plain list of AdapterStateInfo.

The two methods currently spell out the same three conditions separately, once nested and once as early returns. Adding a placeholder branch to the nested form would need an else at every level, or a flag carried through them. Instead I move the checks into one private helper that returns either a complete AdapterStateInfo or null, and a second small helper builds the placeholder. Both queries then share one definition of an adapter that can report, so they cannot drift apart on it later.

The helper returns null rather than the placeholder because the two queries react differently to the same finding. The single query always falls back to the placeholder through the null-coalescing operator, while the list query does so only on request and otherwise skips the adapter. Building the placeholder inside the helper would oblige the list query to work out afterwards whether the entry it received is a real one.

A placeholder needs an id, and a proxy without a runtime adapter cannot supply one through RuntimeAdapter. The present loop walks only the dictionary's Values, so the key is not at hand. I switch to ToArray on the ConcurrentDictionary, which yields key and value together. Values gives a snapshot of the moment it is read, and ToArray does as well, so an adapter added or removed while the loop runs affects the result no more than it does now. Enumerating the dictionary directly would give that up.

The placeholder in the list uses the registry key, which is exactly the id the single query must be given to find the adapter, so both produce the same entry for B. A complete entry keeps using the runtime adapter's own Guid, as both queries do today. If that Guid ever differs from the key, a caller matching list entries against registered ids sees the difference, but that is already so and I leave it alone.

Failure handling keeps its shape. An exception ends the loop, and the entries gathered so far are returned. That means the option does not promise one entry per registered adapter under all circumstances: if reading State throws for one adapter, the ones after it are absent with or without the option. Turning a failing adapter into a placeholder would hide an error behind an entry that looks harmless, and would alter what an error does to the list, so I do not go there.

Order inside the helper matters a little. State is read after HasRuntimeAdapter is checked and before the cast to VDAdapterBase, as in both present versions, so an adapter whose State throws behaves as before even if it is no VDAdapterBase. The loop also keeps the hard cast to VDClientProcessAdapterAdminConfigProxy, while the single query keeps its soft cast with a null check, which now sits in the helper. The comments about skipping and about the placeholder have to follow, and the summary at the top should mention the choice.

A test should register adapters like A, B and C and pin down three things: the call without an argument returns only A, the call with the option on returns all three, and the entries for B and C carry the vdir id and their registered ids, just like the ones the single query gives. An empty registry should yield an empty list either way, and an unknown id should still get its placeholder from the single query. Whoever switches the option on should also check that their display copes with an entry lacking state and index info; code that already consumes the single query probably does.

@@ -2,7 +2,8 @@
  * Keeps a thread-safe registry of adapter admin proxies for one vdir, keyed by adapter id. Callers
  * register a proxy with one of the Add overloads and later attach its runtime adapter with
  * SetRuntimeAdapter. State queries combine the runtime adapter's state with full-scan index info
- * into AdapterStateInfo objects. State changes reported by hooked VDAdapterBase instances are
+ * into AdapterStateInfo objects; adapters that can not supply both are left out of the full list
+ * unless placeholders are requested. State changes reported by hooked VDAdapterBase instances are
  * forwarded through OnAdapterChanged, and Remove and Shutdown dispose the registered config
  * adapters.
  */
@@ -48,39 +49,33 @@
         /// <summary>
         /// Get adapter state for all connected adapters
         /// </summary>
+        /// <param name="includeUnavailable">
+        /// True to also return a placeholder for each adapter whose state can not be determined
+        /// </param>
         /// <returns></returns>
-        public List<AdapterStateInfo> GetAdapterStateInfos()
-        {
-            // An adapter is skipped if it has no runtime adapter, is not a VDAdapterBase, or has
-            // an index strategy that is not a full-scan strategy, so the list can be shorter than
-            // the registry or empty.
+        public List<AdapterStateInfo> GetAdapterStateInfos(bool includeUnavailable = false)
+        {
+            // An adapter is unavailable if it has no runtime adapter, is not a VDAdapterBase, or
+            // has an index strategy that is not a full-scan strategy. By default it is skipped, so
+            // the list can be shorter than the registry or empty.
             var toReturn = new List<AdapterStateInfo>();
 
             // Any exception ends the loop and is logged, and the entries gathered so far are still
             // returned as a partial list.
             try
             {
-                // create a new Adapter state
-                foreach (VDClientProcessAdapterAdminConfigProxy adminProxy in _adapterIdToAdminProxies.Values)
-                {
-                    if (adminProxy.HasRuntimeAdapter)
+                // ToArray takes a snapshot that keeps each proxy together with its id, which the
+                // placeholder needs.
+                foreach (var item in _adapterIdToAdminProxies.ToArray())
+                {
+                    var adapterState = CreateAdapterStateInfo((VDClientProcessAdapterAdminConfigProxy)item.Value);
+                    if (adapterState == null && includeUnavailable)
                     {
-                        var state = adminProxy.RuntimeAdapter.State;
-                        var vdadapterBase = adminProxy.RuntimeAdapter as VDAdapterBase;
-                        if (vdadapterBase != null)
-                        {
-                            var fullscan = vdadapterBase.IndexStrategy as VDIndexStrategyFullScanBase;
-                            if (fullscan != null)
-                            {
-                                var adapterState = new AdapterStateInfo(_vdirId, vdadapterBase.Guid);
-                                // adapter->state
-                                adapterState.AddState(state);
-                                // index->state
-                                adapterState.AddIndexInfo(fullscan.ScheduleScanRunning,
-                                                          fullscan.LastIndexUpdate);
-                                toReturn.Add(adapterState);
-                            }
-                        }
+                        adapterState = CreatePlaceholder(item.Key);
+                    }
+                    if (adapterState != null)
+                    {
+                        toReturn.Add(adapterState);
                     }
                 }
             }
@@ -98,38 +93,47 @@
         /// <returns></returns>
         public AdapterStateInfo GetAdapterStateInfo(ATGuid adapterId)
         {
-            // The placeholder carries only the vdir id and the requested id, with no state or
-            // index info, so callers get a non-null result for unknown or unsuitable adapters.
-            Func<AdapterStateInfo> getAdapterDummy = () =>
-            {
-                return new AdapterStateInfo(_vdirId, adapterId);
-            };
-
+            // Unknown or unsuitable adapters yield a placeholder, so the result is never null.
             IVDAdapterAdmin adapterAdmin;
             if (!_adapterIdToAdminProxies.TryGetValue(adapterId, out adapterAdmin))
             {
-                return getAdapterDummy(); // can not be shown
-            }
-            var admin = adapterAdmin as VDClientProcessAdapterAdminConfigProxy;
+                return CreatePlaceholder(adapterId); // can not be shown
+            }
+            return CreateAdapterStateInfo(adapterAdmin as VDClientProcessAdapterAdminConfigProxy)
+                ?? CreatePlaceholder(adapterId);
+        }
+
+        /// <summary>
+        /// Carries only the vdir id and the given adapter id, with no state or index info.
+        /// </summary>
+        private AdapterStateInfo CreatePlaceholder(ATGuid adapterId)
+        {
+            return new AdapterStateInfo(_vdirId, adapterId);
+        }
+
+        /// <summary>
+        /// Builds the complete state of one adapter, or returns null if it can not be determined.
+        /// </summary>
+        private AdapterStateInfo CreateAdapterStateInfo(VDClientProcessAdapterAdminConfigProxy admin)
+        {
+            // HasRuntimeAdapter is checked before RuntimeAdapter.State is read.
             if (admin == null || !admin.HasRuntimeAdapter)
             {
-                return getAdapterDummy();
-            }
-            // Like GetAdapterStateInfos, this checks HasRuntimeAdapter before reading
-            // RuntimeAdapter.State.
+                return null;
+            }
             var state = admin.RuntimeAdapter.State;
             var adapter = admin.RuntimeAdapter as VDAdapterBase;
             if (adapter == null)
             {
-                return getAdapterDummy();
+                return null;
             }
             var fullscan = adapter.IndexStrategy as VDIndexStrategyFullScanBase;
             if (fullscan == null)
             {
-                return getAdapterDummy();
-            }
-
-            // The runtime adapter's own Guid is used here, not the adapterId argument.
+                return null;
+            }
+
+            // The runtime adapter's own Guid is used here, not the id it is registered under.
             var adapterState = new AdapterStateInfo(_vdirId, adapter.Guid);
             // adapter->state
             adapterState.AddState(state);
